The time types declare a TimeUnit enum that documents each unit's length in seconds, but nothing in the code turns a unit into a duration or a duration back into a count of units. Callers convert by hand every time they need "now plus N of something", usually via seconds. I want the enum's documented ratios to be usable directly: convert an amount of any defined unit to a TimeSpan and back, and get "synced now plus an amount" or the synced offset to a time in a chosen unit from any ITime. The fixed month and year lengths should be stated plainly, because conversions depend on them.

TimeUnit runs from Unknown through Milleniums, and each member's summary after Unknown carries a symbol and a ratio to one second: Minutes is 1:60, Days 1:86400, Months 1:2592000, Years 1:31536000, and so on. Those ratios are only documentation. No code reads them. Meanwhile ITime exposes Now and GetTimeOffset, both in DateTime and TimeSpan terms. Across the program, callers repeatedly write things like _time.Now + TimeSpan.FromSeconds(...) or subtract _time.Now from a stored time. The enum is meant to be the vocabulary for durations, and it can't be used for that yet.

I'll add a static extension class for TimeUnit next to the enum. A GetSeconds method maps every defined unit to the ratio in its summary through a switch. ToTimeSpan turns an amount of a unit into a TimeSpan. ToUnits on TimeSpan gives the number of units a span contains. Unknown, and any value cast in from outside the defined range, throws ArgumentOutOfRangeException. The enum's own summary calls Unknown an invalid code, so silently treating it as zero seconds would hide bugs.

I keep the table as seconds held in a double, not ticks held in a long, because the small units fall below a tick. One tick is 100 ns, so a nanosecond is a hundredth of a tick and has no integral tick count. Seconds as a double cover the whole range, from 0.000000001 up to 31536000000 for Milleniums. The literals above int range compile fine: 3153600000 becomes uint, 31536000000 becomes long, and both widen to double.

For ToTimeSpan I deliberately avoid TimeSpan.FromSeconds. Depending on the runtime, it rounds to whole milliseconds, which would wipe out the microsecond and nanosecond units entirely. Instead I compute amount times seconds-per-unit times TimeSpan.TicksPerSecond, round it, and build the result with TimeSpan.FromTicks.

The risky edge is overflow. TimeSpan spans roughly 29,000 years in either direction, so a modest count of Milleniums or Centuries exceeds it. Casting an out-of-range double to long in unchecked C# gives an unspecified value, not an exception, so I check the range before casting. The upper bound needs care: TimeSpan.MaxValue.Ticks is long.MaxValue, and converted to double it becomes exactly 2^63, which is one past what a long can hold. So the test must be "greater than or equal" to reject anything at or above it. The lower bound is fine with "less than", because long.MinValue is exactly -2^63 and casts back cleanly. NaN fails every comparison, so it gets its own check. Infinities are caught by the comparisons. All of these throw OverflowException, which matches what TimeSpan itself throws for out-of-range values.

Three examples. TimeUnit.Hours.ToTimeSpan(1.5) computes 1.5 × 3600 × 10,000,000 = 54,000,000,000 ticks, which is 01:30:00. TimeSpan.FromMinutes(90).ToUnits(TimeUnit.Hours) divides 54,000,000,000 by 36,000,000,000 and gives 1.5 back. TimeSpan.FromDays(365).ToUnits(TimeUnit.Months) gives about 12.17, not 12, because Months is a flat 30 days. That last case is why I'm also adding "fixed 30 days" and "fixed 365 days" to the Months and Years summaries. Anyone converting should know these are not calendar months or years. Calendar arithmetic stays DateTime.AddMonths territory, and this change doesn't try to cover it. The enum's top summary gains a sentence pointing at the conversions.

For ITime, I could add new members to the interface. But ITime is implemented by Time and very likely by test doubles elsewhere, and adding members would break every other implementer. Extension methods on ITime get the same call-site convenience without touching the contract. I'll add a small class with NowPlus(amount, unit), which returns time.Now plus the converted span, and a GetTimeOffset(other, unit) overload, which converts the existing TimeSpan offset into units. The overload doesn't collide with Time's instance GetTimeOffset(DateTime), because the parameter counts differ. Both methods go through Now, so they automatically include the server Offset and the DeviceOffset drift that Time.Now already applies. The sign convention is unchanged: a positive result still means the given time is later than the synced Now.

Nothing existing changes behaviour. Every current use of Now, GetTimeOffset, Resync and SyncDeviceElapsedTime compiles and returns exactly what it does today. The only additions are new public types and two summary clarifications.

Tests should check a round trip for every defined unit, for example that 1 of each unit converts to a span whose ToUnits is 1 within a small tolerance. They should check that Microseconds keeps sub-millisecond precision (one microsecond is ten ticks). They should check that Unknown and an out-of-range cast value throw ArgumentOutOfRangeException. They should check that TimeUnit.Milleniums.ToTimeSpan(100) and double.NaN throw OverflowException, while negative amounts within range yield negative spans. Finally, a Time subclass that overrides GetSystemTime should confirm that NowPlus and the unit GetTimeOffset follow the synced Now.

@@ -4,7 +4,8 @@
 
 	#region enum TimeUnit
 	/// <summary>
-	/// Standard Time-based units
+	/// Standard Time-based units. Each unit has the fixed length in seconds given below,
+	/// which TimeUnitExtensions uses to convert amounts to and from TimeSpan.
 	/// </summary>
 	public enum TimeUnit {
 		///<summary>Invalid code</summary>
@@ -40,10 +41,10 @@
 		///<summary>Fortnights - (f) 1:1209600</summary>
 		Fortnights,
 
-		///<summary>Months - (mo) 1:2592000</summary>
+		///<summary>Months - (mo) 1:2592000 (fixed 30 days, not calendar months)</summary>
 		Months,
 
-		///<summary>Years - (a) 1:31536000</summary>
+		///<summary>Years - (a) 1:31536000 (fixed 365 days, not calendar years)</summary>
 		Years,
 
 		///<summary>Decades - (dec) 1:315360000</summary>
@@ -56,6 +57,61 @@
 		Milleniums
 	}
 	#endregion // enum TimeUnit
+
+	/// <summary>
+	/// Conversions between TimeUnit amounts and TimeSpan, using the fixed ratio of each unit.
+	/// </summary>
+	public static class TimeUnitExtensions
+	{
+		/// <summary>
+		/// Gets the length of one of the given unit in seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is Unknown or not a defined value.</exception>
+		public static double GetSeconds(this TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Nanoseconds: return 0.000000001;
+				case TimeUnit.Microseconds: return 0.000001;
+				case TimeUnit.Milliseconds: return 0.001;
+				case TimeUnit.Centiseconds: return 0.01;
+				case TimeUnit.Seconds: return 1;
+				case TimeUnit.Minutes: return 60;
+				case TimeUnit.Hours: return 3600;
+				case TimeUnit.Days: return 86400;
+				case TimeUnit.Weeks: return 604800;
+				case TimeUnit.Fortnights: return 1209600;
+				case TimeUnit.Months: return 2592000;
+				case TimeUnit.Years: return 31536000;
+				case TimeUnit.Decades: return 315360000;
+				case TimeUnit.Centuries: return 3153600000;
+				case TimeUnit.Milleniums: return 31536000000;
+				default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Time unit has no defined length.");
+			}
+		}
+
+		/// <summary>
+		/// Converts an amount of the given unit to a TimeSpan, rounded to the nearest tick.
+		/// </summary>
+		/// <exception cref="OverflowException">The result does not fit in a TimeSpan.</exception>
+		public static TimeSpan ToTimeSpan(this TimeUnit unit, double amount)
+		{
+			var ticks = Math.Round(amount * unit.GetSeconds() * TimeSpan.TicksPerSecond);
+			if (double.IsNaN(ticks) || ticks >= TimeSpan.MaxValue.Ticks || ticks < TimeSpan.MinValue.Ticks)
+			{
+				throw new OverflowException("Amount is too large to be represented as a TimeSpan.");
+			}
+			return TimeSpan.FromTicks((long)ticks);
+		}
+
+		/// <summary>
+		/// Gets how many of the given unit the span contains.
+		/// </summary>
+		public static double ToUnits(this TimeSpan span, TimeUnit unit)
+		{
+			return span.Ticks / (unit.GetSeconds() * TimeSpan.TicksPerSecond);
+		}
+	}
 
 	/// <summary>
 	/// Centralized, synchronised manner of tracking time between multiple clients and servers.
@@ -116,6 +172,28 @@
 		/// Triggered when the reference time is updated. Can be used to detect chickanry.
 		/// </summary>
 		event Action ReferenceTimeUpdated;
+	}
+
+	/// <summary>
+	/// Unit-based helpers for any ITime, built on the synced Now.
+	/// </summary>
+	public static class TimeExtensions
+	{
+		/// <summary>
+		/// Gets the synced Now plus the given amount of the given unit.
+		/// </summary>
+		public static DateTime NowPlus(this ITime time, double amount, TimeUnit unit)
+		{
+			return time.Now + unit.ToTimeSpan(amount);
+		}
+
+		/// <summary>
+		/// Gets the offset of the given time from the synced Now, in the given unit.
+		/// </summary>
+		public static double GetTimeOffset(this ITime time, DateTime other, TimeUnit unit)
+		{
+			return time.GetTimeOffset(other).ToUnits(unit);
+		}
 	}
 
 	/// <summary>
